PhysicalFileInfo says the same thing several times over. The constructors taking a string, a FileInfo and a FileStream each spell out the same path settings, and Delete and both branches of Open each convert the location to text for themselves. The failure handling in DeleteAt is also nested deeper than its outcome needs, with a fallback for an existence check that does not throw. Each of these rules should be stated once and read straight through, so that a later adjustment cannot miss a copy. Callers must see the same paths, streams, results and exceptions as today.

Three constructors hand the base class a FilePath built with Priority3.Files and false: the string one from its argument, the FileInfo one from FullName, and the FileStream one from Name. The comment above the string constructor has to state that all three agree, which is a sign that nothing in the code makes them agree. If the settings for a file path ever change, three places must change together, and a miss would give two nodes for the same file different paths depending on how they were made.

Apart from the FileInfo one also storing its argument in a field, the FileInfo and FileStream constructors only differ from the string one in where the string comes from, so chaining to it with this(file.FullName) and this(stream.Name) is enough for the path. I considered a private static helper that builds the FilePath, but it would add a name for something the string constructor already does. For a FileInfo whose FullName is C:\data\a.txt, the present code passes new FilePath("C:\data\a.txt", Priority3.Files, false) to the base, and the chained form passes exactly the same value before storing the FileInfo in its field. A null FileInfo still fails on reading FullName, before any constructor body runs. The FilePath constructor stays apart, because it makes its argument rooted and does not use those settings.

The second repetition is FilePath.ToStringOrEmpty(Location), which appears in Delete and in each branch of Open. It carries a small rule of its own: file operations on an instance go through the text form of the location. A private LocationText property gives that rule one home. It computes the text on every read, as the present calls do, so there is no stored copy that could drift from Location.

In Open I keep the two File.Open calls. A single FileStream constructor taking a buffer size and FileOptions would cover both cases, but it would put a buffer size into this class that it leaves to the library today, and invalid combinations of mode and access could be reported against a different parameter name. The split on FileOptions.None is already explained by its comment, so only the path argument changes. Opening with FileOptions.None still reaches the four-argument overload, and any other value still goes through FileStreamOptions with the same four properties set.

The general failure handler in DeleteAt catches everything, tests VerifyOnFailure, and either looks at the disk or rethrows. That is a conditional catch written by hand. An exception filter says it directly: the handler is entered only when the flag is set, and otherwise the exception simply continues to the caller. This removes the trailing throw and one level of nesting.

Inside that handler, the existence check has its own try with a catch returning false. File.Exists is documented to return false, not to throw, when it meets an error such as an invalid path or missing permission, so that inner catch has nothing to handle. The present comment, which says a failing check returns false, is therefore misleading: when File.Exists cannot tell, it answers false and the method reports success. I keep that result and correct the comment, since changing what counts as deleted would be a different decision.

Take a file that another process holds open, so that File.Delete throws an IOException. With VerifyOnFailure set, File.Exists gives true and the method returns false, under the present code and the new code alike. If the file has vanished by the time of the check, both return true. Without the flag, both let the IOException reach the caller. TraceFactory calls DeleteAt with a fixed numeric set of options, and the signature and results it relies on do not move.

Tests should pin the places where a slip would be silent. Nodes made from a string, a FileInfo and an open FileStream for the same full path should compare equal. For deletion, a path that File.Delete refuses, such as an existing directory, should throw without VerifyOnFailure; a file held open should return false with it on Windows, where the lock blocks deletion. One open with FileOptions.None and one with FileOptions.SequentialScan would cover both branches that now read LocationText.

@@ -58,14 +58,15 @@
         FileAttributes.Normal | FileAttributes.Temporary | FileAttributes.SparseFile | FileAttributes.NotContentIndexed;
 
     /// <summary>
-    /// String, FileInfo and stream constructors all build the path with Priority3.Files and false;
-    /// a given FilePath is made rooted instead.
+    /// Builds the path with Priority3.Files and false. The FileInfo and stream constructors chain
+    /// to this one, so the settings are stated only here; a given FilePath is made rooted
+    /// instead.
     /// </summary>
     public PhysicalFileInfo(string location) : base(new FilePath(location, Priority3.Files, false)) { }
 
     public PhysicalFileInfo(FilePath location) : base(location.AsRooted()) { }
 
-    public PhysicalFileInfo(FileInfo file) : base(new FilePath(file.FullName, Priority3.Files, false))
+    public PhysicalFileInfo(FileInfo file) : this(file.FullName)
     {
         fileInfo = file;
     }
@@ -73,9 +74,7 @@
     /// <summary>
     /// Only the stream's Name is used; the stream itself is not kept.
     /// </summary>
-    public PhysicalFileInfo(FileStream stream) : base(new FilePath(stream.Name, Priority3.Files, false)) 
-    { 
-    }
+    public PhysicalFileInfo(FileStream stream) : this(stream.Name) { }
 
     /// <summary>
     /// Null when the base's refreshed info is not a FileInfo.
@@ -108,7 +107,12 @@
     public static bool Exists2(string path) => File.Exists(path);
 
     public override bool Delete(LayoutFlags options = default) =>
-        DeleteAt(FilePath.ToStringOrEmpty(Location), options);
+        DeleteAt(LocationText, options);
+
+    /// <summary>
+    /// The location as the string that the System.IO.File calls of this instance work on.
+    /// </summary>
+    private string LocationText => FilePath.ToStringOrEmpty(Location);
 
     public static bool DeleteAt(string location, LayoutFlags options = default)
     {
@@ -134,23 +138,11 @@
         {
             return true;
         }
-        catch
-        {
-            // With VerifyOnFailure, success means the file is gone after all. A failing existence
-            // check returns false, and without the flag the original exception is rethrown.
-            if (EnumUtil.HasFlag(options, LayoutFlags.VerifyOnFailure))
-            {
-                try
-                {
-                    return File.Exists(location) is false;
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-
-            throw;
+        catch when (EnumUtil.HasFlag(options, LayoutFlags.VerifyOnFailure))
+        {
+            // Success means the file is gone after all. File.Exists does not throw; it answers
+            // false when it cannot tell. Without the flag the exception reaches the caller.
+            return !File.Exists(location);
         }
     }
 
@@ -166,7 +158,7 @@
         // overload is used.
         if (options is not FileOptions.None)
         {
-            return File.Open(FilePath.ToStringOrEmpty(Location), new FileStreamOptions
+            return File.Open(LocationText, new FileStreamOptions
             {
                 Mode = mode,
                 Access = access,
@@ -174,7 +166,7 @@
                 Options = options
             });
         }
-        return File.Open(FilePath.ToStringOrEmpty(Location), mode, access, share);
+        return File.Open(LocationText, mode, access, share);
     }
 
     public FileStream OpenRead(FileShare share = FileShare.Read) =>
